A tutorial step's completion can be acted on more than once, or after the tutorial has already moved elsewhere. If a step reports completion twice while its closing actions are still running, the tutorial jumps two steps and the player never gets to play the one between. If the debug completion is used during that wait, the late result ends the last step before it has been played, and the skipped step's highlight stays on. Each started step should advance the tutorial at most once, outdated completions should be ignored, and the debug jump should leave nothing highlighted from the skipped step.

The trouble starts in OnStepCompleted. It has one guard: a report from a step that is not `_curStep` is logged and dropped. A report that passes then hands a callback to DoPreCompleteActions, and only that callback tracks the completion and calls NextStep. The comment beside it already says that when those actions are asynchronous, `_curStep` stays on the finished step until they call back. So there is a window in which the step is finished yet still current, and the guard cannot recognise a second report from it.

Take five steps with the current one at index 1, reporting twice before its pre-complete actions are through. Both reports pass the guard and both schedule the closing work. The first callback moves the tutorial to index 2. The second tracks the index 1 step as complete again and calls NextStep, which looks only at `_curStep`, finds index 2 and goes on to index 3. The step at index 2 is ended almost as soon as it becomes current.

On the last step the same double report ends differently. With index 4 current, the first callback computes 5, which is not less than the count of 5, so `_curStep` becomes null and the tutorial completes. The second callback enters NextStep with no current step, so the index stays 0 and the else branch is taken. There the null test on `_curStep` is true, and the statement it protects calls ResetHighlight on that null reference, which throws.

DBG_Complete opens a second route to the same fault. It ends the current step and starts the last one, but knows nothing of a completion still in flight. If index 1 is waiting for its actions and the jump makes index 4 current, the late callback still calls NextStep. That takes 4 as its starting point, arrives at 5 and completes the tutorial, so the last step is over before the player has done anything in it.

The common cause is that the closing work is bound to whatever step is current when it runs, not to the step start it was scheduled for. I want an accepted report to have an identity that the callback carries, and I want the manager to be able to say whether that identity still counts. A small private StepCompletion object does this: the manager keeps the live one in `_pendingCompletion`, and the callback captures the one it was created with.

A plain boolean saying that a completion is running would stop the double report, but not the late callback after a jump, since that callback could not tell whose flag it is reading. Remembering the completing step is better but still ambiguous. DBG_Complete can restart the last step while that same step is already current, and then an old callback and a new one name the same step. A fresh object for every accepted report separates the two by reference.

Checking `_curStep != step` again inside the callback is the smallest thing I could try, and it does cover the plain double report. It fails in that same restart case, where the step matches but belongs to an earlier start. It also leaves DoPreCompleteActions running twice, because the second report is still let in. Refusing the second report at the door avoids that second run, so that is where the first check goes.

The completion has to be stored before DoPreCompleteActions is called, because those actions may call back synchronously; otherwise FinishStep would find nothing pending and ignore a valid completion. FinishStep then marks the object closed before doing anything else. I keep it in `_pendingCompletion` while the step is being left, so a further report raised from OnEnd is refused too, and the closed flag stops the same callback from being applied twice in that interval.

StartStep clears `_pendingCompletion` right where it replaces `_curStep`, so the new step can report from within its own start. NextStep clears it when there is no next step, and Dispose clears it with the other state. A callback that arrives after Dispose therefore stops at the identity check instead of reaching into the cleared model. I do not touch the HUD in Dispose, since it is probably being torn down with the expedition; that assumption still has to be checked.

The HUD raycaster needs care. At present every callback re-enables it, even a late one. If I merely ignored the late callback after a debug jump, the HUD might stay without input, because something in the skipped step probably switched the raycaster off. So when DBG_Complete drops a pending completion, it re-enables the raycaster itself, before the last step starts. That order is also better than the present one, since the late callback can no longer override what the last step has set up. With nothing pending, the jump leaves the raycaster alone, as it does today.

The debug jump also misses the highlight. NextStep calls OnEnd and then resets the highlight separately, so OnEnd evidently is not relied on for it, yet DBG_Complete calls only OnEnd. I move the pair into LeaveCurStep, which both paths use with the step that comes next. The rule for ordinary transitions stays: the highlight is reset when something is highlighted and the next step targets a different object, or when there is no next step. Two steps that share a target keep it lit between them.

With the leaving logic in one place, NextStep becomes simpler. It works out the next index first, takes null when that index reaches the count, leaves the current step and then either starts the next one or completes. For index 1 of five it still yields 2, and for index 4 it still ends the tutorial. The branch that called ResetHighlight on a null step disappears, as LeaveCurStep returns early when nothing is current.

Replaying the earlier inputs under the new rules, the second report from index 1 finds `_pendingCompletion` set, logs a warning and returns, so the one callback leads to index 2 and the completion is tracked once. After a jump from index 1 to index 4, the late callback holds an object that is no longer the pending one; it logs and returns, and index 4 stays current until it reports for itself. An undisturbed single completion keeps its order: log, raycaster, tracking, next step, then the NPC respawn.

A test should hold back the callback from the pre-complete actions and pin these cases: two reports give one advance, the same callback invoked twice gives one advance, and a callback released after DBG_Complete leaves the last step current. It should also restart the last step while its completion is pending and confirm that only the newer completion counts. A synchronous callback belongs there too, because it depends on the pending object being stored first. Finally, the jump should clear a highlight on a different object and keep one that the last step shares.

@@ -3,7 +3,9 @@
  * and widget unlocks), the saved progress record, and the manager that runs the tutorial over
  * them. The manager's constructor turns every checkpoint's steps into one ordered list, and Init
  * resumes at the saved checkpoint. Each step then reports back through a completion callback,
- * which moves the tutorial to the next list entry. Progress is held in the expedition data. It is
+ * which moves the tutorial to the next list entry. It does so at most once each time a step is
+ * started, and ignores a repeated report as well as one whose step has been left in the
+ * meantime, for example by DBG_Complete. Progress is held in the expedition data. It is
  * saved whenever the current checkpoint changes and when the last step completes. While a step is
  * current, expedition events, cell-visibility changes and widget-availability queries are all
  * answered from that step and the steps before it.
@@ -193,6 +195,29 @@
         private TutorialStep _curStep;
 
         /// <summary>
+        /// One accepted completion report. Every report gets its own object, so a late callback can
+        /// be told apart from a newer one even when both belong to the same step.
+        /// </summary>
+        private class StepCompletion
+        {
+            public readonly TutorialStep Step;
+            /// <summary>
+            /// Set once the completion has been applied or dropped.
+            /// </summary>
+            public bool IsClosed;
+
+            public StepCompletion(TutorialStep step)
+            {
+                this.Step = step;
+            }
+        }
+
+        /// <summary>
+        /// Set from the current step's first completion report until that step is left.
+        /// </summary>
+        private StepCompletion _pendingCompletion;
+
+        /// <summary>
         /// True only while the expedition has the tutorial enabled and a step is current. It is
         /// false before Init, after completion, and when no saved checkpoint matches.
         /// </summary>
@@ -236,6 +261,7 @@
             this._model = null;
             this._steps = null;
             this._curStep = null;
+            this._pendingCompletion = null;
             this._spawnedObjects.Clear();
             this._spawnedObjects = null;
         }
@@ -275,7 +301,8 @@
         }
 
         /// <summary>
-        /// Callbacks from any step other than the current one are logged and ignored.
+        /// Callbacks from any step other than the current one are logged and ignored. So are repeated
+        /// callbacks from the current step after its first one.
         /// </summary>
         private void OnStepCompleted(TutorialStep step)
         {
@@ -285,59 +312,93 @@
                 return;
             }
             
-            // Re-enables the HUD raycaster, records completion, advances to the next step, then
-            // respawns NPCs at their current positions. NPCs placed by the new step's start are
-            // therefore refreshed as well.
-            System.Action<TutorialStep> reallyCompleted = (aStep) =>
-            {
-                Debug.Log("OnStepCompleted " + step.BigStep.Id + "." + step.ConfigWrapper.Id);
-                
-                UiManager.GetUI<ExpeditionsHUD>(false).GetComponent<GuiGraphicRaycaster>().enabled = true;
-                this._model.Tracker.TrackTutorial(step.BigStep.Id, step.ConfigWrapper.Id + "_complete");
-                this.NextStep();
-                
-                this._expeditionSession.NpcManager.SpawnNPCsToCurrentPositions();
-            };
+            if (this._pendingCompletion != null)
+            {
+                Debug.LogWarning("Step is already completing " + step.BigStep.Id + "." + step.ConfigWrapper.Id);
+                return;
+            }
+
+            // Stored before the actions run, because they may call back synchronously.
+            var completion = new StepCompletion(step);
+            this._pendingCompletion = completion;
 
             // Advancing waits until the step's pre-complete actions call back. If those actions
             // are asynchronous, _curStep stays on the finished step until then.
             step.DoPreCompleteActions(() =>
             {
-                reallyCompleted(step);
+                this.FinishStep(completion);
             });
         }
 
         /// <summary>
-        /// Ends the current step, then picks the next index. For example, with 5 steps and the
+        /// Re-enables the HUD raycaster, records completion, advances to the next step, then
+        /// respawns NPCs at their current positions. NPCs placed by the new step's start are
+        /// therefore refreshed as well. A completion that is closed or no longer pending is ignored.
+        /// </summary>
+        private void FinishStep(StepCompletion completion)
+        {
+            var step = completion.Step;
+            if (this._pendingCompletion != completion || completion.IsClosed)
+            {
+                Debug.LogWarning("Ignored outdated completion " + step.BigStep.Id + "." + step.ConfigWrapper.Id);
+                return;
+            }
+
+            completion.IsClosed = true;
+            Debug.Log("OnStepCompleted " + step.BigStep.Id + "." + step.ConfigWrapper.Id);
+
+            this.EnableHudRaycaster();
+            this._model.Tracker.TrackTutorial(step.BigStep.Id, step.ConfigWrapper.Id + "_complete");
+            this.NextStep();
+
+            this._expeditionSession.NpcManager.SpawnNPCsToCurrentPositions();
+        }
+
+        private void EnableHudRaycaster()
+        {
+            UiManager.GetUI<ExpeditionsHUD>(false).GetComponent<GuiGraphicRaycaster>().enabled = true;
+        }
+
+        /// <summary>
+        /// Picks the next index, then leaves the current step. For example, with 5 steps and the
         /// current step at index 4, the next index is 5 &gt;= 5, so the highlight is reset and the
         /// tutorial completes.
         /// </summary>
         private void NextStep()
         {
-            if (this._curStep != null)
-                this._curStep.OnEnd();
-            var nextStepIndex = 0;
-            if (this._curStep != null)
-            {
-                nextStepIndex = this._steps.IndexOf(this._curStep) + 1;
-            }
-
-            if (nextStepIndex >= this._steps.Count)
-            {
-                if (this._curStep != null && this._curStep.HighlightedObject != null)
-                    this._curStep.ResetHighlight();
-                this._curStep = null;
-                OnTutorialCompleted();
-            }
-            else
-            {
-                var nextStep = this._steps[nextStepIndex];
-                // The highlight is reset when the next step highlights a different object. When
-                // both steps target the same object, it stays highlighted across the transition.
-                if (this._curStep == null || nextStep == null || (this._curStep.HighlightedObject != null && nextStep.GetObjectToHighlight() != this._curStep.HighlightedObject))
-                    this._curStep.ResetHighlight();
-                
-                StartStep(nextStep);
+            var nextStepIndex = this._steps.IndexOf(this._curStep) + 1;
+            var nextStep = nextStepIndex < this._steps.Count ? this._steps[nextStepIndex] : null;
+
+            this.LeaveCurStep(nextStep);
+            if (nextStep != null)
+            {
+                this.StartStep(nextStep);
+                return;
+            }
+
+            this._curStep = null;
+            this._pendingCompletion = null;
+            this.OnTutorialCompleted();
+        }
+
+        /// <summary>
+        /// Ends the current step, if there is one. A null nextStep means that no step follows.
+        /// </summary>
+        private void LeaveCurStep(TutorialStep nextStep)
+        {
+            if (this._curStep == null)
+            {
+                return;
+            }
+
+            this._curStep.OnEnd();
+
+            // The highlight is reset when the next step highlights a different object. When
+            // both steps target the same object, it stays highlighted across the transition.
+            var highlighted = this._curStep.HighlightedObject;
+            if (highlighted != null && (nextStep == null || nextStep.GetObjectToHighlight() != highlighted))
+            {
+                this._curStep.ResetHighlight();
             }
         }
 
@@ -358,6 +419,8 @@
         private void StartStep(TutorialStep step)
         {
             this._curStep = step;
+            // A completion left over from an earlier start must not move the tutorial any more.
+            this._pendingCompletion = null;
             if (this._data.CurCheckpoint != this._curStep.BigStep.Id)
             {
                 // The previous checkpoint is tracked as complete only if one was set. The first
@@ -551,13 +614,22 @@
         }
 
         /// <summary>
-        /// Ends the current step and jumps to the last step. The tutorial finishes once that step
-        /// reports completion through OnStepCompleted.
+        /// Leaves the current step and jumps to the last step. The tutorial finishes once that step
+        /// reports completion through OnStepCompleted. A pending completion of the step that is left
+        /// is dropped.
         /// </summary>
         public void DBG_Complete()
         {
-            this._curStep?.OnEnd();
-            this.StartStep(this._steps.Last());
+            if (this._pendingCompletion != null)
+            {
+                // FinishStep ignores a dropped completion, so the raycaster is re-enabled here.
+                this._pendingCompletion.IsClosed = true;
+                this.EnableHudRaycaster();
+            }
+
+            var lastStep = this._steps.Last();
+            this.LeaveCurStep(lastStep);
+            this.StartStep(lastStep);
         }
     }
 }
